The leader confirmation popup mishandles what happens between pressing OK and the server's answer. On success it records whichever unit the popup holds at that moment, not the one confirmed, so the client can show a leader the server never set. OK can also be pressed repeatedly, sending the change again and closing a screen for each answer.

The confirmed unit must be the one applied. OK should send only once until an answer arrives or the popup is opened again. If the popup was closed or reopened meanwhile, the leader still updates, but the hero info screen stays open.

OnClickOk sends _afterUnitSeq to the server and hands over an anonymous delegate for the answer. Inside that delegate the success branch uses _afterUnitSeq again: to write userLeaderUnit, to tell the world map controller which unit leads, and to create the unit on the world map stage object. The delegate captures the popup object and not the number, so each of those reads gets whatever the field holds when the answer arrives.

The field can well change in that gap. AfterUnitSeq has a public setter, and the popup is one reused object: EvriViaUnitInfo hides it, sets BeforeUnitId and AfterUnitSeq, and calls InitData for each leader change. Neither the backdrop nor the cancel button looks at whether a request is under way, so a player can press OK, close the popup and open it for another unit before the first answer is in.

Take a current leader with sequence 11 and a popup opened for 22. The player presses OK, so 22 goes to the server. Before the answer, the popup is closed and opened for 33. Under the present lines the answer for 22 writes 33 into userLeaderUnit, calls RefreshLeader with 11 and 33, and passes 33 to both world map calls. The server has been asked for 22 only, so the client now disagrees with it, and nothing in this handler puts that right if the player then cancels.

The second weakness is in the same handler. Nothing stops OK from being pressed twice. With leader 11 and a popup for 22, two quick presses send two requests for 22. The first answer refreshes with 11 and 22 and calls Back on the hero info UI. The second reads userLeaderUnit as 22 already, refreshes with 22 and 22, and calls Back again if GetUI still returns the hero info UI. By then that screen may have been opened for another hero, so the second Back takes away something the player is looking at.

The same unwanted Back can follow from a single press. If the player confirms, dismisses the popup and goes on to look at another hero, the late answer still closes the hero info UI. Its job there is to finish the confirmation flow the player was in, and that flow is over once the popup has been closed or opened afresh.

The first part of the cure is to take the number at the moment of the press. A local leaderUnitSeq goes into the request and is then handed to the code that applies the success. I move that code into its own method, ApplyLeader, which takes the sequence as a parameter. That makes it plain that the applied unit is the confirmed one, and it keeps the answer handler short enough for its bookkeeping to be readable.

For repeated presses I use a flag, _isRequesting, set before the request goes out and checked at the top of OnClickOk. It is set before the call and not after it, so the order is right even if the delegate were ever run straight away. The answer clears it before the packet is read, which means a failure code leaves OK usable for a retry, as it is today.

A flag alone raises the question of what happens when no answer comes. I do not know that NetworkManager runs the delegate after a lost connection, and that would have to be checked. A flag that only an answer can clear might then block leader changes for good. InitData therefore clears it as well, so opening the popup again always gives a working OK button.

Clearing it there creates a smaller trap: an answer from an earlier opening could release the flag while a newer request is still waiting. So I also count openings in _openingNo. InitData and Hide both advance it, OnClickOk remembers the value, and the answer compares the two. Only an answer from the same opening releases OK and closes the hero info UI. Hide advances the count without clearing the flag, because closing the popup is no reason to allow a second send.

I considered ignoring cancel and the backdrop until the answer arrives. That would keep the field stable against the player, but it would leave a popup that cannot be dismissed if the answer never comes, and it would do nothing about the caller, which calls Hide and the setter directly. Dropping late answers altogether would be worse: the server has accepted the change, so the client has to record it whether or not the popup is still there.

With the new lines the first example comes out right. The answer for 22 writes 22, refreshes with 11 and 22, and passes 22 to the world map. Because the popup has since been opened for 33, the hero info UI stays open, and the popup still holds 33 for the player to confirm or cancel. In the second example the second press returns at once, so there is one request, one refresh with 11 and 22, and one Back.

The comparison of openings has to be made before any refresh runs. RefreshUnit belongs to the class that owns this popup, and it may hide the popup on the way, which would advance the count. The result is therefore worked out at the top of the delegate and passed on as closeHeroInfo, so an ordinary confirmation still closes the hero info UI. The order of the refreshes is the same as before, and the old leader is still read just before it is overwritten.

One case remains outside this. If the player confirms 22 and then, in a new opening, confirms 33, two requests are in flight, and the last answer to arrive decides the local leader. That is right as long as answers come back in the order sent, which is probably so but needs checking in NetworkManager. The comments need care too: the one on _isInit says the handlers always act on the current values, which no longer holds for the answer, and the one on cancel should say that a confirmed change is not withdrawn.

A test should hold the answer back and drive the popup in the meantime. It should pin down that setting AfterUnitSeq to 33 after confirming 22 still yields 22 everywhere, that two presses send one request, and that a failure code lets OK send again. It should also check that closing the popup before a successful answer updates the leader without calling Back, and that the plain path calls Back once. Finally, an unanswered request followed by InitData should leave OK working.

@@ -2,8 +2,8 @@
  * Confirms a change of the user's leader unit by showing the current and the proposed leader side
  * by side with their leader skills. Callers set BeforeUnitId and AfterUnitSeq; InitData then fills
  * both halves, shows the popup and binds the buttons once. Pressing OK sends the change to the
- * server. On success the local leader is updated and each open screen that shows the leader is
- * refreshed.
+ * server, once until it is answered. On success the confirmed unit becomes the local leader, even if
+ * the popup holds another unit by then, and each open screen that shows the leader is refreshed.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
 
 	long _afterUnitSeq;
 	/// <summary>
-	/// Init looks this unit sequence up in the owned-unit table.
+	/// Init looks this unit sequence up in the owned-unit table. Setting it does not affect a change
+	/// that has already been confirmed.
 	/// </summary>
 	public long AfterUnitSeq
 	{
@@ -32,6 +33,11 @@
 	public override void InitData ()
 	{
 		base.InitData ();
+
+		// A new opening may always send, even if an earlier request was never answered.
+		_openingNo++;
+		_isRequesting = false;
+
 		Init();
 
 		InitAddEvent();
@@ -44,14 +50,28 @@
 	public override void Hide() 
     {
 		base.Hide();
+		// An answer that arrives from now on finds the popup closed.
+		_openingNo++;
 		SoundManager.PlaySFX("WindowClose" , false, 0.0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
 	}
 
 	/// <summary>
 	/// Keeps the buttons from being bound again when InitData runs for later leader changes. The
-	/// handlers read fields, so they always act on the current values.
+	/// handlers read fields when they are clicked, so a click acts on the values of that moment.
 	/// </summary>
 	bool _isInit;
+
+	/// <summary>
+	/// True from pressing OK until the answer arrives or InitData opens the popup again.
+	/// </summary>
+	bool _isRequesting;
+
+	/// <summary>
+	/// Advances whenever the popup is opened or closed, so that an answer can tell whether the popup
+	/// is still the one it was confirmed in.
+	/// </summary>
+	int _openingNo;
+
 	void InitAddEvent()
 	{
 		if(_isInit)
@@ -64,7 +84,8 @@
 		UIEventListener.Get(t.gameObject).onClick = OnClickOk;
 
 		t = this.gameObject.transform.FindChild("Sprite_BlackLayer");
-		// Clicking the dark backdrop and clicking cancel both close the popup without changes.
+		// Clicking the dark backdrop and clicking cancel both close the popup without changes. A change
+		// that was already confirmed is not withdrawn.
 		UIEventListener.Get(t.gameObject).onClick = delegate(GameObject go) { Hide(); };
 
 		t = this.gameObject.transform.FindChild("Btn_Cancle");
@@ -145,69 +166,92 @@
 	}
 
 	/// <summary>
+	/// Sends the unit the popup holds now. The unit and the opening are kept in locals, because the
+	/// popup may be closed or hold another unit by the time the answer arrives.
+	/// </summary>
+	void OnClickOk(GameObject go)
+	{
+		if(_isRequesting)
+			return;
+
+		_isRequesting = true;
+
+		long leaderUnitSeq = _afterUnitSeq;
+		int openingNo = _openingNo;
+
+		NetworkManager.ModifyUserLeaderUnit(DataManager.instance.UdUserInfo.sNo, leaderUnitSeq, delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
+		{
+			// Compared before any refresh runs, since a refresh may hide this popup. An answer to an
+			// earlier opening must not release OK for a newer request.
+			bool isSameOpening = (openingNo == _openingNo);
+			if(isSameOpening)
+				_isRequesting = false;
+
+			NetworkManager.ModifyUserLeaderUnitResult packet = res.GetData<NetworkManager.ModifyUserLeaderUnitResult>();
+
+			// A code of "0" means success; any other code is passed to the common error handler.
+			if(packet.Code.Equals("0"))
+				ApplyLeader(leaderUnitSeq, isSameOpening);
+			else
+				NetworkManager.APIError(packet.Code);
+		});
+	}
+
+	/// <summary>
 	/// The old leader is saved before the field is overwritten, so the refreshes receive both the
 	/// old and the new leader. The new value is written before the refreshes so that each screen
 	/// reads it.
 	/// </summary>
-	void OnClickOk(GameObject go)
-	{
-		NetworkManager.ModifyUserLeaderUnit(DataManager.instance.UdUserInfo.sNo, _afterUnitSeq, delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
-		{		
-			NetworkManager.ModifyUserLeaderUnitResult packet = res.GetData<NetworkManager.ModifyUserLeaderUnitResult>();
-
-			// A code of "0" means success; any other code is passed to the common error handler.
-			if(packet.Code.Equals("0"))
-			{
-				long beforeLeaderUnit = DataManager.instance.UdUserInfo.userLeaderUnit;
-				DataManager.instance.UdUserInfo.userLeaderUnit = _afterUnitSeq;
-
-				EvriViaUnitList unitListUI = EvriViaUIManager.Inst.GetUI<EvriViaUnitList>(EvriViaUIManager.Kind.HeroManagementList);
-
-				if(unitListUI != null)
-				{
-					unitListUI.RefreshLeader(beforeLeaderUnit, DataManager.instance.UdUserInfo.userLeaderUnit);
-				}
-
-				EvriViaUnitInfo unitInfoUI = EvriViaUIManager.Inst.GetUI<EvriViaUnitInfo>(EvriViaUIManager.Kind.HeroInfo);
-
-				if(unitInfoUI != null)
-				{
-					unitInfoUI.RefreshUnit(DataManager.instance.UdUserInfo.userLeaderUnit, beforeLeaderUnit);
-				}
-				// Closes the hero info UI only when it is open, like the refresh just above.
-				EvriViaUI heroInfoUI = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.HeroInfo);
-				if(heroInfoUI != null)
-					heroInfoUI.Back();
-
-				EvriViaUserInfoUI userInfoUI = EvriViaUIManager.Inst.GetUI<EvriViaUserInfoUI>(EvriViaUIManager.Kind.Common_UserInfo);
-
-				if(userInfoUI != null)
-				{
-					userInfoUI.Refresh();
-				}
-
-				EvriViaPartyManagementUI partyUI = EvriViaUIManager.Inst.GetUI<EvriViaPartyManagementUI>(EvriViaUIManager.Kind.Arena_PartyEdit);
-		
-				if(partyUI != null)
-				{
-					partyUI.partyManageView.Refresh(false);
-				}
-
-				if(EvriViaWorldMapController.sharedInstance != null)
-				{
-					EvriViaWorldMapController.sharedInstance.ChangeLeaderUnit(_afterUnitSeq);
-				}
-
-                EvriViaUI worldMapUnit = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.WorldMapStageObj);
-                if (worldMapUnit != null)
-                {
-                    ((EvriViaWorldMap3DStageObjUI)worldMapUnit).CreateUnit(_afterUnitSeq);
-                }
-			}
-			else
-			{
-				NetworkManager.APIError(packet.Code);
-			}
-		});
+	void ApplyLeader(long leaderUnitSeq, bool closeHeroInfo)
+	{
+		long beforeLeaderUnit = DataManager.instance.UdUserInfo.userLeaderUnit;
+		DataManager.instance.UdUserInfo.userLeaderUnit = leaderUnitSeq;
+
+		EvriViaUnitList unitListUI = EvriViaUIManager.Inst.GetUI<EvriViaUnitList>(EvriViaUIManager.Kind.HeroManagementList);
+
+		if(unitListUI != null)
+		{
+			unitListUI.RefreshLeader(beforeLeaderUnit, leaderUnitSeq);
+		}
+
+		EvriViaUnitInfo unitInfoUI = EvriViaUIManager.Inst.GetUI<EvriViaUnitInfo>(EvriViaUIManager.Kind.HeroInfo);
+
+		if(unitInfoUI != null)
+		{
+			unitInfoUI.RefreshUnit(leaderUnitSeq, beforeLeaderUnit);
+		}
+
+		// Once the popup was closed or opened again, the hero info UI may be in use for another hero.
+		if(closeHeroInfo)
+		{
+			EvriViaUI heroInfoUI = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.HeroInfo);
+			if(heroInfoUI != null)
+				heroInfoUI.Back();
+		}
+
+		EvriViaUserInfoUI userInfoUI = EvriViaUIManager.Inst.GetUI<EvriViaUserInfoUI>(EvriViaUIManager.Kind.Common_UserInfo);
+
+		if(userInfoUI != null)
+		{
+			userInfoUI.Refresh();
+		}
+
+		EvriViaPartyManagementUI partyUI = EvriViaUIManager.Inst.GetUI<EvriViaPartyManagementUI>(EvriViaUIManager.Kind.Arena_PartyEdit);
+
+		if(partyUI != null)
+		{
+			partyUI.partyManageView.Refresh(false);
+		}
+
+		if(EvriViaWorldMapController.sharedInstance != null)
+		{
+			EvriViaWorldMapController.sharedInstance.ChangeLeaderUnit(leaderUnitSeq);
+		}
+
+		EvriViaUI worldMapUnit = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.WorldMapStageObj);
+		if(worldMapUnit != null)
+		{
+			((EvriViaWorldMap3DStageObjUI)worldMapUnit).CreateUnit(leaderUnitSeq);
+		}
 	}
 }
